The builder's placement flow does not survive being cancelled or used again. A stamp still waiting for the dialog to end can drop a building just after the player cancels. Asking for a stamp while no interaction is running blocks every later stamp, as does a failed spawn. Showing the flow a second time adds another builder follower.

Cancelling should be final: pending stamps are dropped, the helper no longer reports itself as showing, and later calls, including a second cancel, do nothing. Showing again should still travel but keep a single follower, and stamping should work every time.

The helper is written as if one placement run happens once and ends cleanly. Show spawns a follower, StampBuilding starts a coroutine, and Cancel destroys the followers and schedules the helper's own destruction with a delay of 0.1 seconds. Each step works alone, but nothing records that a run is over, and the marker for a waiting stamp can be wrong.

Cancellation is the clearest case. Destroy(this.gameObject, 0.1f) leaves the object alive for a short while, and a coroutine on a live object keeps running. The stamp coroutine waits until avatar.currentInteractObject equals the avatar's own object. Cancelling probably happens from a dialog or a menu, so the interaction may well end inside that same tenth of a second. Suppose the player cancels at t=10.00 and the dialog closes at t=10.05. Today the loop exits, the building is instantiated and EnterPlacementMode runs, although the player has just said no. With the new lines, Cancel stops the coroutine at t=10.00 and nothing is spawned.

The second problem is subtler. StartCoroutine runs the coroutine immediately up to its first yield. If the avatar is already its own interact target, the loop body never executes, so the coroutine spawns the building, sets waitRoutine to null and finishes, all before StartCoroutine returns. StampBuilding then assigns the returned Coroutine to waitRoutine. The field is now non-null with nothing running, and the guard at the top rejects every later stamp on this helper.

With two stamps requested while no interaction is running, the present code spawns one building and silently ignores the second request. Under the new code the coroutine sets stampWaiting to false before it returns, StampBuilding sees that and stores null, and the second request goes through. When there is a real wait, stampWaiting is still true after StartCoroutine returns, the handle is kept, and a repeated request during the wait is ignored as before.

I considered using only a boolean as the guard, but StartCoroutine returns null when the object is inactive, and a flag set beforehand would then stay set for good. Keeping waitRoutine as the guard and using the flag only to decide whether the returned handle is worth storing avoids that. It also leaves Cancel with a handle it can pass to StopCoroutine.

I also move the reset of the marker ahead of the Instantiate call. Today it sits after EnterPlacementMode, so an exception on the way, for instance because toPlace is unset, leaves the marker in place and blocks stamping from then on. The wait is what the guard protects, so the guard should open when the wait ends. The spawn position, the rotation and the arguments to EnterPlacementMode stay as they are.

Show has a matching gap. It instantiates followPrefab unconditionally, so a second call leaves two followers bound to builderCharacter. The building selection UI assigns toPlace on a helper, so choosing a further building and showing again is probably ordinary use. Returning early when showing is already true would be simpler, but it would also skip the trip to placementStartLocation. I therefore keep the travel and make only the spawn conditional on there being no follower for the builder. Looking at live followers is better than remembering the one I created, because a follower that has been destroyed in the meantime is then simply replaced.

Cancel already filters followers by villager, so both methods can share one lookup. There is one trap in that: Destroy takes effect only at the end of the frame, so a different helper shown in the same frame as the cancel would still find the doomed follower and spawn none. Deactivating the follower before destroying it keeps it out of FindObjectsOfType, which skips inactive objects by default.

To make cancellation final I add a cancelled flag that is never cleared. A delayed Destroy cannot be taken back, so reviving the helper during its last moments would need a different teardown. Ignoring calls is the honest behaviour, since a Show in that window would otherwise spawn a follower whose helper is about to vanish. The two dialog methods need the check as well: they look the builder up by name with GameObject.Find, and that lookup may come back empty once the follower has gone. A second Cancel also returns early, so it does not repeat the teardown.

Setting showing to false in Cancel is a change that callers can observe. The placement dialog action and the dialog condition both find the helper through FindObjectOfType, which can still return it during the delay. If the condition reads showing, which is likely but should be checked, it now gets the right answer at once. The public field and the method signatures keep their names and types, and showing is still true after a normal Show.

Tests should pin down four things. A stamp that is waiting when Cancel is called must produce no building, even if the interaction ends before the helper is destroyed. Two stamps made without an active interaction must each produce a building, while two made during one wait must produce only one. Two Show calls must leave one follower for the builder. After Cancel, showing must be false, and Show, StampBuilding and both dialog methods must have no effect.

@@ -1,11 +1,13 @@
 /*
- * Runs the builder's placement flow. Show keeps this object alive across scene loads, spawns a
- * follower bound to the builder villager and sends the player to the placement start location.
+ * Runs the builder's placement flow. Show keeps this object alive across scene loads, makes sure a
+ * follower is bound to the builder villager and sends the player to the placement start location.
  * During placement the builder speaks through forced dialogs. StampBuilding waits for the player's
- * interaction to end, then spawns the building and starts placement mode. Cancel removes the
- * builder's followers and this helper.
+ * interaction to end, then spawns the building and starts placement mode. Cancel is final: it drops
+ * a stamp that is still waiting, removes the builder's followers and this helper, and every later
+ * call on the helper does nothing.
  */
 using System.Collections;
+using System.Linq;
 using Dallalor.Character;
 using Dallalor.Core;
 using Dallalor.Player;
@@ -29,22 +31,33 @@
         [HideInInspector]
         public bool showing;
 
+        // Set only while a stamp waits for the player's interaction to end.
         private Coroutine waitRoutine;
+        private bool stampWaiting;
+        // Never cleared: the helper outlives Cancel for a moment, and calls that arrive in that
+        // time must not start anything new.
+        private bool cancelled;
         private float lastLocationWarning;
 
         public void Show()
         {
+            if (cancelled) return;
             // Kept across scene loads so Cancel and StampBuilding can still be called after
             // travelling to the start location.
             DontDestroyOnLoad(gameObject);
             showing = true;
-            var follower = Instantiate(followPrefab);
-            follower.GetComponent<Follower>().villager = builderCharacter;
+            // Show may run again for another building; a builder who already follows is kept.
+            if (FindBuilderFollowers().Length == 0)
+            {
+                var follower = Instantiate(followPrefab);
+                follower.GetComponent<Follower>().villager = builderCharacter;
+            }
             FindObjectOfType<LevelManager>().GoToLocation(placementStartLocation);
         }
 
         public void ShowConfirmDialog()
         {
+            if (cancelled) return;
             // The builder is found by GameObject name, so the scene object must be named exactly
             // like the VillagerData asset.
             var pc = GameObject.Find(builderCharacter.name);
@@ -55,6 +68,7 @@
 
         public void ShowCannotChangeLocation()
         {
+            if (cancelled) return;
             // Throttles the warning: if it was shown at t=10, any call before t=12 returns
             // silently.
             if (lastLocationWarning > Time.time - 2f) return;
@@ -64,12 +78,34 @@
             lastLocationWarning = Time.time;
         }
 
+        // Active followers bound to the builder, so Show and Cancel agree on which ones count.
+        private Follower[] FindBuilderFollowers()
+        {
+            return FindObjectsOfType<Follower>()
+                .Where(f => f.villager == builderCharacter)
+                .ToArray();
+        }
+
         public void Cancel()
         {
-            var follower = FindObjectsOfType<Follower>();
-            foreach(var f in follower)
-                if(f.villager == builderCharacter) 
-                    Destroy(f.gameObject);
+            if (cancelled) return;
+            cancelled = true;
+            showing = false;
+
+            // The delayed Destroy below would leave a waiting stamp time to spawn its building.
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            }
+
+            foreach (var f in FindBuilderFollowers())
+            {
+                // Destroy only takes effect at the end of the frame; an inactive follower is no
+                // longer found by a new helper that is shown before then.
+                f.gameObject.SetActive(false);
+                Destroy(f.gameObject);
+            }
             Destroy(this.gameObject, 0.1f);
             
             var loc = FindObjectOfType<GameLocation>();
@@ -79,9 +115,13 @@
 
         public void StampBuilding()
         {
-            // Only one stamp coroutine runs at a time; repeat calls are ignored until it finishes.
-            if (waitRoutine != null) return;
-            waitRoutine = StartCoroutine(WaitForDialogToEndToStamp());
+            // Only one stamp waits at a time; repeat calls are ignored until its wait is over.
+            if (cancelled || waitRoutine != null) return;
+            stampWaiting = true;
+            var routine = StartCoroutine(WaitForDialogToEndToStamp());
+            // Without an interaction to wait for, the coroutine has already finished here and its
+            // handle must not block the next stamp.
+            waitRoutine = stampWaiting ? routine : null;
         }
 
         IEnumerator WaitForDialogToEndToStamp()
@@ -92,12 +132,14 @@
             while (avatar.currentInteractObject != avatar.gameObject)
                 yield return wait;
             
+            // Reset before spawning, so a spawn that fails does not block later stamps.
+            stampWaiting = false;
+            waitRoutine = null;
+
             // The building spawns 6 units to the avatar's right, with no rotation.
             var b = Instantiate(toPlace, avatar.transform.position + avatar.transform.right * 6, Quaternion.identity);
             b.GetComponent<House>().avatar = avatar;
             avatar.EnterPlacementMode(b, null, false);
-
-            waitRoutine = null;
         }
     }
 }
